The Idaho report window accepts a beginning date that falls after the ending date, saves that backwards range to the user's record and goes on to the report. Such a range should be refused with a clear message, leaving the window open and the saved dates untouched, so the user can correct it.

Once PrintDisplay is past its check for a report already in progress, the first thing it does is call OpenFiles(4). Nothing compares the two dates before that. The chosen dates are then written back into the record that XPreShow loads them from, so a slip in one field costs a report over an impossible range and also comes back the next time the window opens. I expect such a report to come out empty or with zero counts, though that depends on how IDRepPrint filters, which still has to be checked.

The comparison belongs ahead of OpenFiles, because at that point no report files have been opened and no dates saved, so refusing only takes a message and a return of false. I considered swapping the dates silently, but a wrong year in one field is as likely as two transposed fields, and a swap would then print a range nobody asked for. Closing the window, as the failed OpenFiles branch does, would throw away what the user typed, so the window stays open and the help label explains the problem.

With a beginning date of 2023-12-31 and an ending date of 2023-01-05, the present lines go straight to OpenFiles. Under the new lines the label says the beginning date is after the ending date, and PrintDisplay returns false. With 2023-01-05 and 2023-12-31, both versions reach OpenFiles. A one-day range, with both dates equal, also passes because the comparison is strict.

Blank dates need care. An empty date sorts before any real one, so a blank beginning date never triggers the refusal, but a blank ending date would. I exempt that case, since it may be meant as an open end, and it continues as it does now. A caller that invokes PBPrint on a freshly opened window probably lands here with the saved dates, so it notices a difference only if those are reversed. Tests should pin down the reversed, equal and blank-ending cases, and that a refusal leaves the saved dates alone.

@@ -2,9 +2,11 @@
  * Collects a date range and two numeric thresholds, then runs report 329 and shows its running
  * counts in this window. XPreShow hides the results panel, opens the MLT file and loads the saved
  * begin and end dates from the current user's record, so it has to run before PrintDisplay, which
- * uses that open MultiFile. PrintDisplay writes the chosen dates back into the same record, shows
- * the counters and hands the open files and counter labels to an IDRepPrint object. It prints,
- * destroys that object and closes the window.
+ * uses that open MultiFile. PrintDisplay first refuses a begin date that falls after a filled-in
+ * end date: it says so in the help label and leaves the window open, with nothing saved or
+ * printed. Otherwise it writes the chosen dates back into the same record, shows the counters and
+ * hands the open files and counter labels to an IDRepPrint object. It prints, destroys that
+ * object and closes the window.
  */
 using System;
 using XSharp;
@@ -104,6 +106,15 @@
 		}
 		else
 		{
+			__Date dBegin = (__Date)oDCDate1SLE.Buffer;
+			__Date dEnd = (__Date)oDCDate2SLE.Buffer;
+			// Checked before any report file is opened or the dates are saved, so the user can
+			// correct the range and try again. A blank end date is let through.
+			if (dBegin > dEnd && !Empty(dEnd))
+			{
+				oDCFxHelp.Buffer = "The BEGINNING DATE is after the ENDING DATE.  Please correct the dates.";
+				return false;
+			}
 			if (!(bool)OpenFiles(4))
 			{
 				CloseWindow();
